Before it changes the display values, each run mode in SpeedControl writes a lock timestamp to the points it has just set. The conversion from the clock to milliseconds since 1970 is written out separately in all four modes. Each time it is followed by a long run of near-identical writes that turn the same number into text again and again. This is hard to read, and the four copies can drift apart. Express the stamping step once, so each mode only says which points it locks. The points, their order, the stored value and the public methods must stay the same.

Each of the four modes contains the same step. It takes DateTime.Now, subtracts a DateTime built from seven numbers for the start of 1970, casts TotalMilliseconds to long as ms, and then calls UpdateStringValue once per point with ms.ToString(), 90 and 13. The Chinese comment above the step in three of the modes says why it exists: it locks the points so that a scan finding an alarm during execution does not make the operation fail. The intent is one short sentence, but the code needs seven to nine statements to say it.

The awkwardness has two sources. The epoch arithmetic is a conversion detail that has nothing to do with choosing a run mode, yet it sits in the middle of every mode. The number is also kept as a long although every use wants text, so ms.ToString() appears on every write. What really differs between the modes is the set of points: FrequencyStart stamps VibrateON and VibrateOFF besides the six run points, InchStart stamps InchON and InchOFF, and StirStart and Stop stamp only the six. That difference is what a reader should see first, and at present it has to be picked out of repeated arguments.

I will put the step in a private method, StampAddresses, which takes the addresses as a params array, computes the text once and writes it to each address in a foreach. Each mode then makes a single call listing its points. A smaller step would be to hold the text in a local string in each mode, but that leaves four copies of the conversion and all the repeated writes. I also considered folding in the later writes of "1", but those are a different pass with different arguments, and one method doing both would hide the order of the passes.

The tempting modern replacement for the arithmetic is DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), and I am deliberately not using it. The present code measures from the local clock, so on a machine that is not on UTC the two differ by the zone offset. Whatever compares these stamps probably uses the same local convention, and a silent shift of hours could make a lock look expired or far in the future. I keep DateTime.Now and say so in a comment. The shorter new DateTime(1970, 1, 1) is the same instant as the seven-argument form.

Take Stop at local midnight on 1 January 2024. Today ms is 1704067200000, and BigRun, LowSpeed, SmallRun, Leakproof, InchRun and Vibrate each receive that text with 90 and 13. With the new method the stamp is the same thirteen characters, and the same six addresses receive it in the same order. On a UTC+8 machine the UTC-based call would give 1704038400000 instead, which is 28800000 milliseconds lower.

For FrequencyStart at the same moment, eight addresses receive 1704067200000, ending with VibrateON and VibrateOFF, both before and after. The stamp has to be computed outside the loop, because computing it per address could give neighbouring points values a millisecond apart, where today they are always identical.

Failure behaviour needs some care. StampAddresses catches nothing, so an exception from a write still leaves the calling mode at the same step, with the earlier addresses already stamped. The one difference in evaluation is that all the address properties are read before the first write, which does not matter for plain properties. The array is typed as string, which the addresses probably are, since they are passed directly as keys; the compiler will confirm that. Station builds one SpeedControl from redisDbEx, and neither the constructor nor any public signature changes.

A test should record the calls to the Redis wrapper and pin, for each mode, the exact address sequence of the stamping step, that every stamp within one call is equal, and that 90 and 13 are passed each time. It should also check that the stamps come before the first write of "1", and that the value falls between two local-clock readings taken around the call.

@@ -33,6 +33,18 @@
             this.RedisDbEx = RedisDbEx;
         }
         /// <summary>
+        /// Locks the given points by writing one shared millisecond timestamp to each, in order.
+        /// </summary>
+        private void StampAddresses(params string[] addresses)
+        {
+            // Counted from the local clock, not UTC; computed once so all points get the same value.
+            string stamp = ((long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
+            foreach (string address in addresses)
+            {
+                RedisDbEx.UpdateStringValue(address, stamp, 90, 13);
+            }
+        }
+        /// <summary>
         /// 开启调频
         /// </summary>
         /// <param name="controlAddress"></param>
@@ -58,18 +70,9 @@
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.VibrateON), "WriteValue", "20");//振动时间
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.VibrateOFF), "WriteValue", "50");//振动间隔
                     //3是：锁内存点防止在执行时扫描发现报警导致执行失败
-                    long ms = (long)((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
-                    // The timestamp is computed once before this pass, so all eight points receive
-                    // the identical value: the local clock's millisecond count since the epoch
-                    // built on the line above, written as text.
-                    RedisDbEx.UpdateStringValue(controlAddress.BigRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.LowSpeed, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.SmallRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Leakproof, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.InchRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Vibrate, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.VibrateON, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.VibrateOFF, ms.ToString(), 90, 13);
+                    StampAddresses(controlAddress.BigRun, controlAddress.LowSpeed, controlAddress.SmallRun,
+                        controlAddress.Leakproof, controlAddress.InchRun, controlAddress.Vibrate,
+                        controlAddress.VibrateON, controlAddress.VibrateOFF);
                     //4是：修改内存显示
                     RedisDbEx.UpdateStringValue(controlAddress.BigRun, "1", 2, 1);
                     // This pass writes "1" to each point whatever its WriteValue, including
@@ -119,14 +122,9 @@
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.Leakproof), "WriteValue", "1");//防漏
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.InchRun), "WriteValue", "0");//点动
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.Vibrate), "WriteValue", "0");//振动
-                    long ms = (long)((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
                     // The timestamp and display passes cover only the six points written above.
-                    RedisDbEx.UpdateStringValue(controlAddress.BigRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.LowSpeed, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.SmallRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Leakproof, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.InchRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Vibrate, ms.ToString(), 90, 13);
+                    StampAddresses(controlAddress.BigRun, controlAddress.LowSpeed, controlAddress.SmallRun,
+                        controlAddress.Leakproof, controlAddress.InchRun, controlAddress.Vibrate);
                     RedisDbEx.UpdateStringValue(controlAddress.BigRun, "1", 2, 1);
                     RedisDbEx.UpdateStringValue(controlAddress.LowSpeed, "1", 2, 1);
                     RedisDbEx.UpdateStringValue(controlAddress.SmallRun, "1", 2, 1);
@@ -165,17 +163,11 @@
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.InchON), "WriteValue", "5");//点动持续时间
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.InchOFF), "WriteValue", "15");//点动间隔
                     //3是：锁内存点防止在执行时扫描发现报警导致执行失败
-                    long ms = (long)((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
                     // InchON and InchOFF are included in both later passes, matching the rule that
                     // every point written in the first pass is also stamped and flagged.
-                    RedisDbEx.UpdateStringValue(controlAddress.BigRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.LowSpeed, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.SmallRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Leakproof, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.InchRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Vibrate, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.InchON, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.InchOFF, ms.ToString(), 90, 13);
+                    StampAddresses(controlAddress.BigRun, controlAddress.LowSpeed, controlAddress.SmallRun,
+                        controlAddress.Leakproof, controlAddress.InchRun, controlAddress.Vibrate,
+                        controlAddress.InchON, controlAddress.InchOFF);
                     //4是：修改内存显示
                     RedisDbEx.UpdateStringValue(controlAddress.BigRun, "1", 2, 1);
                     RedisDbEx.UpdateStringValue(controlAddress.LowSpeed, "1", 2, 1);
@@ -217,13 +209,8 @@
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.InchRun), "WriteValue", "0");//点动
                     RedisDbEx.UpdateHashValue(string.Format("H{0}", controlAddress.Vibrate), "WriteValue", "0");//振动
                     //3是：锁内存点防止在执行时扫描发现报警导致执行失败
-                    long ms = (long)((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
-                    RedisDbEx.UpdateStringValue(controlAddress.BigRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.LowSpeed, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.SmallRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Leakproof, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.InchRun, ms.ToString(), 90, 13);
-                    RedisDbEx.UpdateStringValue(controlAddress.Vibrate, ms.ToString(), 90, 13);
+                    StampAddresses(controlAddress.BigRun, controlAddress.LowSpeed, controlAddress.SmallRun,
+                        controlAddress.Leakproof, controlAddress.InchRun, controlAddress.Vibrate);
                     //4是：修改内存显示
                     RedisDbEx.UpdateStringValue(controlAddress.BigRun, "1", 2, 1);
                     // Even when stopping, the display pass writes "1" to each point, exactly as in
